The notification center test never shows that an observer fires while it is registered. It only checks what is still heard after `RemoveObserver`, so an observer that never fires at all would also pass. It also never covers an owner registered under more than one notification name. The test should prove that dispatch reaches registered observers and that removing an owner clears every name it listened to.

The current notification test registers two observers on `RefreshGlod`, one for `owner` adding 1 and one for `other` adding 10. It fires `RefreshLanguage` and expects 0. Then it removes `owner`, fires `RefreshGlod` once and expects 10. The only positive evidence that dispatch works is that final 10. Nothing shows that `owner`'s observer would have run before removal. If `addObserver` silently dropped the first registration for a name, the test would still pass. The check on removal is only meaningful if the removed observer was demonstrably live.

The test also registers each owner under a single name. The comment says observers are removed by owner, not by owner and name. So the case that most distinguishes owner-based removal is an owner holding observers under two different names. One `RemoveObserver` call should silence both. That case is untested today.

I'll sharpen the existing test rather than replace it. Before removal I fire `RefreshGlod` once with both observers live, which should give 1 + 10 = 11. After removing `owner` the same dispatch adds only 10, so the final count moves from 10 to 21. The existing checks all stay: the 0 after `RefreshLanguage` and the "only other's +10" step are still asserted, just on a running total. The comment above them needs rewording so it mentions the extra dispatch.

For the multi-name case I'll add a separate test. It registers one owner under `RefreshGlod` and under `RefreshLanguage`, with separate counters. Firing both names should give 1 and 1, proving each name reaches its own observer. After one `RemoveObserver(owner)`, firing both again must leave both counters at 1. Separate counters make sure a failure shows which name kept its observer, rather than a single sum hiding it. Like the existing notification test, it needs no `Launch()`, since it only touches `NotificationCenter.Instance`. It removes its owner before its final dispatches, so nothing stays on the shared instance for later tests. Its removal is followed by the final dispatches, and that removal is also what the test asserts.

I considered covering `RemoveObserver` on an owner that never registered anything. The lines here say nothing about how that is handled, so pinning a behavior would be guessing; I leave it out. Passing real data through the callback is also tempting, but the type of `data` is not established here, so both tests keep passing null as the existing one does.

@@ -42,13 +42,34 @@
         NotificationCenter.Instance.addObserver(data => calls += 10, other, NotificationName.RefreshGlod);
         NotificationCenter.Instance.DoNotificationCenter(NotificationName.RefreshLanguage, null);
         Assert.Equal(0, calls);
-        // Observers are removed by owner: the other notification name fires nothing, and
-        // afterwards only other's +10 runs; other is removed last so none stays on the shared
-        // Instance.
+        // Observers are removed by owner: the other notification name fires nothing, both
+        // observers run while registered, and afterwards only other's +10 runs; other is removed
+        // last so none stays on the shared Instance.
+        NotificationCenter.Instance.DoNotificationCenter(NotificationName.RefreshGlod, null);
+        Assert.Equal(11, calls);
         NotificationCenter.Instance.RemoveObserver(owner);
         NotificationCenter.Instance.DoNotificationCenter(NotificationName.RefreshGlod, null);
-        Assert.Equal(10, calls);
+        Assert.Equal(21, calls);
         NotificationCenter.Instance.RemoveObserver(other);
+    }
+
+    [Fact]
+    public void RemoveObserverClearsEveryNameOfTheOwner()
+    {
+        int glod = 0, language = 0;
+        object owner = new object();
+        NotificationCenter.Instance.addObserver(data => glod++, owner, NotificationName.RefreshGlod);
+        NotificationCenter.Instance.addObserver(data => language++, owner, NotificationName.RefreshLanguage);
+        NotificationCenter.Instance.DoNotificationCenter(NotificationName.RefreshGlod, null);
+        NotificationCenter.Instance.DoNotificationCenter(NotificationName.RefreshLanguage, null);
+        Assert.Equal(1, glod);
+        Assert.Equal(1, language);
+        // One RemoveObserver drops the owner's observers under both names.
+        NotificationCenter.Instance.RemoveObserver(owner);
+        NotificationCenter.Instance.DoNotificationCenter(NotificationName.RefreshGlod, null);
+        NotificationCenter.Instance.DoNotificationCenter(NotificationName.RefreshLanguage, null);
+        Assert.Equal(1, glod);
+        Assert.Equal(1, language);
     }
 
     [Fact]
